Channels and programs whose number is too high for the clock are only logged and left out when an XML configuration is converted. The caller still gets a complete-looking EEPROM model, so a clock can be loaded with switching programs silently missing.

Let whoever sets up the converter ask for a conversion that fails with the usual conversion exception when an agreed program would be lost this way. The message should give the program number, its type and the channel. Programs that are not agreed are still skipped and must not cause the failure. Without asking, everything behaves as it does today.

The converter treats two situations as survivable. When `channelIndex` is negative or not below `clockChannelCount`, it writes an error to the log and returns, so every program of that channel is dropped. When `programIndex` is negative or not below the limit that `GetMaxProgramCountFor` gives for the program type, it logs and goes on to the next program. In both cases the only trace is a log entry, and the caller has nothing in hand that says the result is incomplete.

That is a reasonable default for a tolerant import, but it is a poor one just before the image goes to a device. A program that somebody agreed is an instruction to switch something at some time. If it disappears, the model looks as healthy as any other, and the person finds out when the load does not switch. The code already has a way to say that a conversion cannot be done, `ArpXmlToBinaryConversionException`, so the need is an option to use it here.

I want this to be opt-in. Throwing in every case would change what happens to files that convert today with a few entries left out, and some callers may rely on that tolerance. An optional constructor argument, `requireAllPrograms`, defaulting to false, keeps the present behaviour. I know that the program builds a shared converter lazily from just a log manager, and that the tests construct it the same way, so those calls keep compiling and keep the lenient result.

I considered returning a list of the lost programs next to the model. It would tell the caller more, since it could show every loss at once, but the list would have to be handed down through each conversion step, and each caller would have to remember to look at it. A failure cannot be overlooked. The price is that only the first lost program is named, which I accept, because one is enough to show that the file and the clock do not match.

The part that needs care is what counts as a loss. The header comment says that unagreed programs are skipped in any case, so an out-of-range slot that is not agreed costs the user nothing. An XML file may well carry empty slots for a larger clock, and a strict mode that rejected those would refuse files that are harmless. So the decision rests on `Agreed`: zero means carry on, anything else means throw. For an out-of-range channel I have to look through all its program lists, since the channel number alone does not tell whether anything is lost.

Take a clock with two channels and an XML channel that gives `channelIndex` 2. The check `channelIndex >= clockChannelCount` is true, so today the error is logged and the method returns, whatever the channel holds. With the option on, suppose its week list holds program 1 with `Agreed` 1: the conversion throws "Program 1 of type Week on channel 3 does not fit the clock type." If every program there has `Agreed` 0, the loops find nothing, the same error is logged and the method returns as before. With the option off, the new check is not entered at all.

The program case works the same way at a smaller scale. Suppose the limit for a type is 10 and a program on the first channel arrives with `programIndex` 10. Today it is logged and passed over by `continue`. With the option on and the program agreed, the exception names program 11 and channel 1. I pass `channelIndex + 1` so that the message uses the numbers of the XML file and not the zero-based indexes that the log entries use; somebody correcting the file should be able to find the entry directly.

I place the check ahead of the existing `_logger.Error` call. The log then keeps meaning that something was skipped and the conversion went on, while a rejected program is reported once, through the exception. A null program list inside an out-of-range channel throws the "Cannot convert without a programs model." error in the strict path. The lenient path never reads those lists, so it cannot start failing on them.

Two comments need attention. The header says that out-of-range numbers are only logged and skipped, which is no longer the whole story, so it gets a sentence on the strict converter. The exception documentation on `Convert` needs the additional reason as well. Nothing about which values are written changes, so the stored layout is not touched.

Tests should pin four things with the option on: an agreed program in an out-of-range channel throws, an agreed program with an out-of-range number throws, the unagreed versions of both still convert, and the message carries the XML numbers. One more test should feed the agreed cases to a converter built with only a log manager and expect a model back, which guards the default. Negative indexes deserve a case too, since a number of 0 takes the same path as one that is too high.

@@ -6,7 +6,8 @@
  * Channels fan out into program lists and then single programs, each written into the calendar,
  * week or exception array of the model. A missing sub-model throws
  * ArpXmlToBinaryConversionException, while out-of-range channel or program numbers and unagreed
- * programs are only logged and skipped.
+ * programs are only logged and skipped. A converter created with requireAllPrograms throws that
+ * exception as well when an out-of-range number would lose an agreed program.
  */
 using System;
 using System.Text;
@@ -37,6 +38,11 @@
         /// </summary>
         private readonly DataConverter _dataConverter;
         /// <summary>
+        /// When set, an agreed program that does not fit the clock type fails the conversion
+        /// instead of being logged and left out.
+        /// </summary>
+        private readonly bool _requireAllPrograms;
+        /// <summary>
         /// Shared by all instances to parse the threshold strings with the de-DE format, where the
         /// comma is the decimal separator.
         /// </summary>
@@ -46,10 +52,16 @@
         /// The log is fetched once here, so every conversion by this instance writes to the same
         /// logger.
         /// </summary>
-        public ArpXmlToBinaryConverter(ILogManager logManager)
+        /// <param name="logManager">The source of the logger.</param>
+        /// <param name="requireAllPrograms">
+        /// True to fail when an agreed program has a channel or program number that the clock type
+        /// does not have; false to log and skip it.
+        /// </param>
+        public ArpXmlToBinaryConverter(ILogManager logManager, bool requireAllPrograms = false)
 		{
             _logger = logManager.GetLog();
             _dataConverter = new DataConverter();
+            _requireAllPrograms = requireAllPrograms;
         }
 
         /// <summary>
@@ -61,6 +73,8 @@
         /// Cannot convert without a file model.
         /// or
         /// Cannot convert without a channels model.
+        /// or
+        /// An agreed program does not fit the clock type and all programs are required.
         /// </exception>
         public EEPromModel? Convert(DranebexModel alphasoftModel)
 		{
@@ -140,6 +154,11 @@
             if (channelIndex < 0 ||
                 channelIndex >= clockChannelCount)
             {
+                if (_requireAllPrograms)
+                {
+                    RejectAgreedPrograms(channelModel);
+                }
+
                 _logger.Error("Invalid channel index {0}, clock channel count {1}", channelIndex, clockChannelCount);
                 // An out-of-range channel is logged and all of its programs are dropped; the
                 // conversion goes on with the next channel.
@@ -168,6 +187,11 @@
                 if (programIndex < 0 ||
                     programIndex >= eepromModel.ChannelData.ClockType.GetMaxProgramCountFor(programsModel.Type))
                 {
+                    if (_requireAllPrograms)
+                    {
+                        RejectIfAgreed(channelIndex + 1, programsModel.Type, programModel);
+                    }
+
                     _logger.Error("Invalid program index {0} for type {1}, channel {2}", programIndex, programsModel.Type, channelIndex);
                     // Only this program is skipped; the rest of the list is still converted.
                     continue;
@@ -175,6 +199,39 @@
 
                 ConvertProgram(ref eepromModel, channelIndex, programModel, programsModel.Type);
             }
+        }
+
+        /// <summary>
+        /// Fails on the first agreed program of a channel that the clock type does not have.
+        /// </summary>
+        private static void RejectAgreedPrograms(ChannelModel channelModel)
+        {
+            foreach (var programsModel in channelModel.Programs)
+            {
+                if (programsModel == null)
+                {
+                    throw new ArpXmlToBinaryConversionException("Cannot convert without a programs model.");
+                }
+
+                foreach (var programModel in programsModel.Programs)
+                {
+                    RejectIfAgreed(channelModel.Nr, programsModel.Type, programModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails if the program is agreed; the message uses the 1-based numbers of the XML file.
+        /// </summary>
+        private static void RejectIfAgreed(int channelNr, ProgramType type, ProgramModel programModel)
+        {
+            // A program that is not agreed is never converted, so nothing is lost with it.
+            if (programModel.Agreed == 0)
+            {
+                return;
+            }
+
+            throw new ArpXmlToBinaryConversionException($"Program {programModel.Nr} of type {type} on channel {channelNr} does not fit the clock type.");
         }
 
         private void ConvertProgram(ref EEPromModel eepromModel, int channelIndex, ProgramModel programModel, ProgramType type)
